The File Compare window tests leave several everyday paths unchecked. Nothing shows what a compare leaves out when subfolders are not ticked. Sorting is only tried on one column, so switching to another column is never checked. Removal picks "the first row" without saying which file went. Reconcile is only checked for the missing file, not for overwriting a file that differs or leaving a match alone. Nothing ties Reconcile to the rows left in the list. The suite should pin each of these down by file name, so a regression in any of them fails a test.

The tests drive the real FC form. They set the two folder text boxes, tick checkboxes and call private handlers through Call. They read results back through Rows(), which joins each item's status text with its third column. The fixture is small and well chosen. a.txt is identical on both sides. b.txt differs only in size: "longer" against "short". c.bmp sits only in the master's sub folder. Several behaviours that follow from this fixture are never asserted.

The first gap is the plainest. Every compare that expects c.bmp ticks chkSubDir, and the comment in CompareListsMissingAndDifferentFilesWithTheirIcons says c.bmp "shows only because subfolders are ticked". No test checks the other half of that claim. A compare with only chkSize ticked should list "Match a.txt" and "Size b.txt" and nothing more. On a fresh form, m_total should then be 2, with one match and one difference. With subfolders ticked the same counters read 3, 1 and 2. I add a test for the unticked case right after the ticked one, so the two read as a pair. The counters accumulate across compares, which is why CompareNamesEachDifferenceOfSizeAndDate zeroes m_totalmatch by hand. That is fine here, because the new test runs a single compare on a new form.

BeginIsEnabledOnlyWhenBothFoldersAreSetAndDiffer walks the button from disabled to enabled but never back. "Only when both are set" also means that clearing one folder after both were valid must disable Begin again. Setting txtMaster.Text to "" at the end and asserting btnBegin is disabled completes the claim in the test's own name. I use the empty string and not whitespace, because I do not want to guess how the form treats blanks.

Column sorting is tested only on column 2, with two clicks: ascending, then descending. That covers the same-column branch of lvFC_ColumnClick. The branch for a different column is untested. That handler probably follows the usual column-sorter pattern: a click on a new column sets that column and starts ascending, whatever order the previous column was in. So I sort column 2 descending first, then click column 0. With the fixture, column 0 holds the statuses. Ascending gives "Match a.txt", "Not Found c.bmp", "Size b.txt", and a second click on column 0 reverses that. If the handler only flipped the order on every click, the click on column 0 would still come out ascending here and the test would not catch it.

RemoveDropsSelectedRowsAndUpdatesTheCount selects List.Items[0] twice and only counts what remains. The row order after a compare comes from directory enumeration, so the test never says which file was dropped. A bug that removed the wrong row would pass as long as the count fell. I want removal to name its target. A small helper, SelectRow, finds the item whose third column equals a file name and selects it. The rewritten test removes a.txt through the menu and asserts the remaining rows are "Size b.txt" and "Not Found c.bmp". It keeps the existing count and the "2 results" status check. Then it selects b.txt, shows that Enter changes nothing, presses Delete, and asserts that exactly "Not Found c.bmp" is left. The old Assert.Single stays, so no check is loosened. I do not add a status-text check after the Delete key, because I cannot be sure that path rewrites the status bar.

The selection only sticks on a shown form, which is why the existing remove and sort tests call fc.Show(). Every new test that selects rows does the same.

Reconcile has two gaps. ReconcileCopiesEveryDifferenceAndThenAllMatch reads c.bmp back. Its only evidence that b.txt was overwritten is that a later size-and-date compare calls it a match. I add direct checks: compare\b.txt now reads "longer", and compare\a.txt still reads "same". The second check does not guard against a reconcile that rewrites matching files too. Both sides hold "same" for a.txt, so the check holds whether or not the file is rewritten.

The second reconcile gap matters more to a user. The list is meant to be curated before reconciling: rows can be removed by menu or by the Delete key. StopEndsCompareAndReconcile already suggests that Reconcile works from the listed rows, since with matches hidden the only pending row is c.bmp. Nothing shows that a removed row is left alone, though. The new test compares with subfolders and size, then removes the c.bmp row through mnuRemove_Click. It asserts the rows are now "Match a.txt" and "Size b.txt", with "2 results" in the status strip. After Reconcile it asserts that b.txt in the compare folder reads "longer" and that compare\sub\c.bmp does not exist. If Reconcile rescanned the folders instead of walking the list, c.bmp would be copied and the test would fail.

I also add a second helper, ReadCompare. It takes path parts under the compare folder and returns the file's text, so the reconcile checks read as "compare b.txt is longer" without repeating Path.Combine(compare, ...). It uses the params overload of Path.Combine, which the framework already provides, so no new import is needed. I switch the existing c.bmp read to use it as well. That is the same check, just shorter.

I place both helpers next to Rows(), since they are the same kind of plumbing. I name the selector SelectRow and not Select, so it cannot be confused with the LINQ Select that Rows() already calls.

Other ideas are plausible but would rest on behaviour I can only guess at. These include files that exist only in the compare folder, case sensitivity in the extension filter, and whether Reconcile copies when the master copy is older. I leave them out. Every new assertion follows from what the existing tests already establish. Removal drops the selected rows and reports "N results". Reconcile copies master contents over and preserves what a later size-and-date compare looks at. Subfolder content appears only with chkSubDir. Column clicks sort by the clicked column's text.

Two example inputs show the difference. First, a compare with chkSize alone: the suite today has no expectation for it at all. Afterwards it must give exactly "Match a.txt" and "Size b.txt", with m_total equal to 2. Second, removing the c.bmp row and reconciling: today nothing constrains the result. Afterwards the compare folder must hold b.txt reading "longer" and no sub\c.bmp. A reconcile that ignored the list would leave c.bmp there reading "new".

No production code changes. The fixture is untouched, as are the names the other tests rely on and every existing assertion. The removal test gets stricter, and the rest of the work is new cases.

@@ -68,6 +68,23 @@
 			return List.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[2].Text).ToArray();
 		}
 
+		/// <summary>
+		/// Selects the row whose third column holds the given file name, so a test says which
+		/// file it acts on rather than relying on the listing order.
+		/// </summary>
+		private void SelectRow(string name)
+		{
+			List.Items.Cast<ListViewItem>().First(i => i.SubItems[2].Text == name).Selected = true;
+		}
+
+		/// <summary>
+		/// Reads a file under the compare folder, to see what reconcile left there.
+		/// </summary>
+		private string ReadCompare(params string[] parts)
+		{
+			return File.ReadAllText(Path.Combine(compare, Path.Combine(parts)));
+		}
+
 		[Fact]
 		public void WindowOpensWithTitleAndVersionAndNothingSaved()
 		{
@@ -89,6 +106,9 @@
 			Assert.False(Control<Button>("btnBegin").Enabled);
 			Control<TextBox>("txtCompare").Text = compare;
 			Assert.True(Control<Button>("btnBegin").Enabled);
+			// Clearing either folder after both were valid disables it again.
+			Control<TextBox>("txtMaster").Text = "";
+			Assert.False(Control<Button>("btnBegin").Enabled);
 		}
 
 		[Fact]
@@ -104,6 +124,17 @@
 			Assert.Equal(3L, Get<long>(fc, "m_total"));
 			Assert.Equal(1L, Get<long>(fc, "m_totalmatch"));
 			Assert.Equal(2L, Get<long>(fc, "m_totaldiff"));
+		}
+
+		[Fact]
+		public void CompareWithoutSubfoldersLeavesTheSubfolderOut()
+		{
+			// With chkSubDir unticked, c.bmp in the master's subfolder is neither listed nor counted.
+			string[] rows = Compare("chkSize");
+			Assert.Equal(new[] { "Match a.txt", "Size b.txt" }, rows.OrderBy(ByName).ToArray());
+			Assert.Equal(2L, Get<long>(fc, "m_total"));
+			Assert.Equal(1L, Get<long>(fc, "m_totalmatch"));
+			Assert.Equal(1L, Get<long>(fc, "m_totaldiff"));
 		}
 
 		[Fact]
@@ -192,21 +223,53 @@
 		}
 
 		[Fact]
+		public void ColumnClickOnAnotherColumnStartsAscending()
+		{
+			fc.Show();
+			Compare("chkSubDir", "chkSize");
+			// Column 2 is left descending, yet a click on column 0 sorts the statuses ascending.
+			Call(fc, "lvFC_ColumnClick", this, new ColumnClickEventArgs(2));
+			Call(fc, "lvFC_ColumnClick", this, new ColumnClickEventArgs(2));
+			Call(fc, "lvFC_ColumnClick", this, new ColumnClickEventArgs(0));
+			Assert.Equal(new[] { "Match a.txt", "Not Found c.bmp", "Size b.txt" }, Rows());
+			Call(fc, "lvFC_ColumnClick", this, new ColumnClickEventArgs(0));
+			Assert.Equal(new[] { "Size b.txt", "Not Found c.bmp", "Match a.txt" }, Rows());
+		}
+
+		[Fact]
 		public void RemoveDropsSelectedRowsAndUpdatesTheCount()
 		{
 			fc.Show();
 			Compare("chkSubDir", "chkSize");
-			List.Items[0].Selected = true;
+			SelectRow("a.txt");
 			Call(fc, "mnuRemove_Click", this, EventArgs.Empty);
 			Assert.Equal(2, List.Items.Count);
+			Assert.Equal(new[] { "Size b.txt", "Not Found c.bmp" }, Rows().OrderBy(ByName).ToArray());
 			Assert.Equal("2 results", Control<StatusStrip>("statusStrip1").Items[0].Text);
 
-			List.Items[0].Selected = true;
+			SelectRow("b.txt");
 			// Enter leaves the rows alone. Delete removes the selection as the menu does.
 			Call(fc, "lvFC_KeyDown", this, new KeyEventArgs(Keys.Enter));
 			Assert.Equal(2, List.Items.Count);
 			Call(fc, "lvFC_KeyDown", this, new KeyEventArgs(Keys.Delete));
 			Assert.Single(Rows());
+			Assert.Equal(new[] { "Not Found c.bmp" }, Rows());
+		}
+
+		[Fact]
+		public void ReconcileLeavesRowsRemovedFromTheList()
+		{
+			fc.Show();
+			Compare("chkSubDir", "chkSize");
+			SelectRow("c.bmp");
+			Call(fc, "mnuRemove_Click", this, EventArgs.Empty);
+			Assert.Equal(new[] { "Match a.txt", "Size b.txt" }, Rows().OrderBy(ByName).ToArray());
+			Assert.Equal("2 results", Control<StatusStrip>("statusStrip1").Items[0].Text);
+
+			// Only what is still listed is reconciled: b.txt is copied, c.bmp stays missing.
+			Call(fc, "Reconcile");
+			Assert.Equal("longer", ReadCompare("b.txt"));
+			Assert.False(File.Exists(Path.Combine(compare, "sub", "c.bmp")));
 		}
 
 		[Fact]
@@ -214,7 +277,10 @@
 		{
 			Compare("chkSubDir", "chkSize", "chkDate");
 			Call(fc, "Reconcile");
-			Assert.Equal("new", File.ReadAllText(Path.Combine(compare, "sub", "c.bmp")));
+			Assert.Equal("new", ReadCompare("sub", "c.bmp"));
+			// The file that differed takes the master's contents, and the match is left as it was.
+			Assert.Equal("longer", ReadCompare("b.txt"));
+			Assert.Equal("same", ReadCompare("a.txt"));
 			Assert.All(Compare(), r => Assert.StartsWith("Match", r));
 			// All three rows are listed because chkHide was never ticked here.
 			Assert.Equal(3, List.Items.Count);
